The hamburger menu shows whatever the settings data sends. Every group with a non-empty ID gets processed together with its children, and a scene has no way to leave out an entry it doesn't want without changing the data for everyone. Please let each menu be set up in the inspector with the IDs it should hide. A hidden group disappears along with its children, and a hidden child loses only its own row. The exit entry must not vanish just because the last group is hidden, provided some other group remains. Menus that hide nothing must behave exactly as today.

The string version of FillUI walks menuResponse.Menu and applies a single test to each group: its ID must not be null or empty. The list version applies the same test to each child. Anything that passes and has a recognised ID goes on to have its row built, so apart from the exit entry the choice of rows in the menu is decided entirely by the JSON. The lobby scene manager passes the server's settings data straight in with the exit flag off, which means the scene has no say over individual entries. That is the gap I want to close.

The natural place for the choice is the component itself. I add a serialized list of strings, empty by default, which a designer fills in the inspector. Another parameter on FillUI would be the obvious alternative, but both versions are overrides, so the signature is shared with the base class and I would be dragging other menus into a decision that belongs to this one. Stripping entries from the JSON before the call would push parsing into every scene. A per-component list avoids both and leaves the existing call untouched.

I match IDs exactly, using the list's Contains, because the rows are already selected by comparing item.ID with exact literals such as "exit". A case-insensitive match would accept spellings that the rest of the class treats as different IDs. The cost is that a typo in the inspector hides nothing and says nothing, which I accept and spell out in the field's comment.

For a hidden group I skip the whole body of the loop, header and children together. Hiding only the header would leave its children apparently belonging to the group above, which is worse than showing everything. It also follows what already happens to a group with an empty ID, which is skipped with its children. In the list version the check covers one item, so its siblings stay. An ID used both as a group and as a child is hidden in both roles, since one list serves both loops.

The exit entry is what makes this more than two extra conditions. Today it is added to Menu[Count - 1].Items before any row is built. Take groups "gs", "frnds" and "stngs" with IsExitEnable true: the index is 2 and exit lands under "stngs". If I merely skipped hidden groups, hiding "stngs" would silently take exit with it. So I start from the same last index and step back while that group is hidden. With "stngs" hidden the index moves from 2 to 1 and exit is added to the children of "frnds". With an empty list the loop never runs, the index stays 2 and the result is what it is now.

The bounds of that walk matter. It stops at index 0, so if every group is hidden, exit is added to the first group and goes unseen with it; the menu is then empty, which is what the configuration asks for. If the JSON holds no groups, the index starts at -1, the loop condition fails immediately, and the indexer throws inside the try just as it does today, so that case is still logged and returns early. Putting "exit" itself in the list also works, because the entry is an ordinary child by the time the list version sees it.

Menus already saved in scenes have no value for the new field. Unity should keep the initializer's empty list for them, so they need no migration, though opening one existing scene to confirm that is worthwhile. The comments that say exit always goes into the last group would become false, so I reword them, including the summary at the top of the file.

Tests should pin the untouched case first: an empty list gives the same rows in the same order, exit included. After that I would cover a hidden middle group whose children disappear too, a hidden child whose siblings remain, a hidden last group with exit enabled, two hidden groups at the end so that the walk takes more than one step, and all groups hidden. A menu with no groups and exit enabled should still return through the catch and leave the old rows alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a hamburger menu from a JSON description and reacts to taps on its rows. FillUI(string,
- * bool) parses the JSON into a MenuResponse and can append an "exit" entry to the last group. It
- * then clears the old rows and, for each top-level group, adds a header row chosen by the group's
- * ID string, followed by that group's child rows through the list overload. It repositions the
+ * bool) parses the JSON into a MenuResponse and can append an "exit" entry to the last group not
+ * hidden by _hiddenMenuIds. It then clears the old rows and, for each top-level group that is not
+ * hidden, adds a header row chosen by the group's ID string, followed by that group's child rows
+ * through the list overload, which leaves out hidden children. It repositions the
  * table once at the end. OnClickMenuItem turns a row's ID back into a MenuItem value and acts on
  * five of them. The playVideo coroutine is guarded by isHTPPlaying: it records the current scene
  * name, opens the how-to-play URL and then restores the audio pause state from a saved preference.
@@ -17,6 +18,22 @@
 	/// second coroutine.
 	/// </summary>
 	private bool isHTPPlaying;
+
+	/// <summary>
+	/// IDs of the entries this menu leaves out, spelled exactly as in the JSON, such as "stngs".
+	/// A hidden group disappears together with its children; a hidden child loses only its own row.
+	/// An ID that matches nothing has no effect. Empty by default, so nothing is hidden.
+	/// </summary>
+	[SerializeField]
+	private List<string> _hiddenMenuIds = new List<string> ();
+
+	/// <summary>
+	/// Tells whether the group or child with this ID is left out of the menu.
+	/// </summary>
+	/// <param name="id">ID of the group or child, as given in the JSON.</param>
+	private bool IsHiddenMenuId(string id) {
+		return _hiddenMenuIds.Contains (id);
+	}
 
 	public SportsLobbyHambergerMenu() {}
 
@@ -81,15 +98,21 @@
 			try {
 				menuResponse = JsonUtility.FromJson<MenuResponse> (mData);
 
-				// The exit entry goes into the last group's Items, so it shows as the final child
-				// row under the last header. For example, with three groups it is added to
-				// Menu[2].Items.
+				// The exit entry goes into the Items of the last group that is not hidden, so it
+				// shows as the final child row of the menu. For example, with three groups it is
+				// added to Menu[2].Items, or to Menu[1].Items when the third group is hidden.
 				if (IsExitEnable) {
 					MenuItemResponse menuItemResponse = new MenuItemResponse ();
 					menuItemResponse.id = "exit";
 					menuItemResponse.name = string.Empty;
 					menuItemResponse.sts = "enabled";
-					menuResponse.Menu[menuResponse.Menu.Count - 1].Items.Add (menuItemResponse);
+					// Stops at the first group. If that one is hidden too, the menu is empty and
+					// the exit entry stays hidden with it.
+					int exitGroupIndex = menuResponse.Menu.Count - 1;
+					while (exitGroupIndex > 0 && IsHiddenMenuId (menuResponse.Menu[exitGroupIndex].ID)) {
+						exitGroupIndex--;
+					}
+					menuResponse.Menu[exitGroupIndex].Items.Add (menuItemResponse);
 				}
 			} catch (Exception e) {
 				PickitUtils.Log ("JSON Parsing Failed : " + e.Message + "\nContent : " + mData, 300);
@@ -106,8 +129,9 @@
 			if (MenuTable.transform.childCount <= 0) {
 				if (menuResponse != null && menuResponse.Menu != null) {
 					foreach(var item in menuResponse.Menu) {
-						// A group with an empty ID is skipped entirely, including its children.
-						if (!string.IsNullOrEmpty (item.ID)) {
+						// A group with an empty or hidden ID is skipped entirely, including its
+						// children.
+						if (!string.IsNullOrEmpty (item.ID) && !IsHiddenMenuId (item.ID)) {
 							HamburgerMenuItem menuItem = null;
 							// The IDs are tested with separate ifs rather than else-if. Each one
 							// compares against a different exact literal, so at most one of them
@@ -276,7 +300,8 @@
 	{
 		// Adds the child rows under one header; items must not be null.
 		foreach(var item in items) {
-			if (!string.IsNullOrEmpty (item.ID)) {
+			// A hidden child is left out on its own; its siblings are still added.
+			if (!string.IsNullOrEmpty (item.ID) && !IsHiddenMenuId (item.ID)) {
 				HamburgerMenuItem menuItem = null;
 				// Only the IDs "exit", "prfle", "htp" and "stngs" keep the item's own Status.
 				// Every other recognised child ID is built with "disabled".
